Finding an app by what the user types (for the command-line preview and uninstall) only matches the full id, the display name, or a unique piece of the name. Typing an entry's bare registry key name, an MSI product code (with or without braces), or a Store package family finds nothing. These are the identifiers people copy from logs and scripts, so they should find the app when only one entry carries them.

Today `Find` tries three things in order. It looks for an exact, case-insensitive match on `Id`, then on `Name`, and then for a `Name` that contains the text, when exactly one does. The `Id` of a desktop entry is the hive, an optional "32" and a backslash in front of the key name, so it is never just the key name. Someone who types the key name alone, such as "7B1E4C92-5A3D-4F06-B8E1-9D2C6A704F35" or the braced form, gets no `Id` match. No display name equals or contains it either, so the result is null. The same is true of a Store package family such as "Example.Notes_1a2b3c4d5e6f7", which is neither an id nor part of a name. The command-line uninstall and preview paths call `Find` on the output of `Read`, so this is where the gap shows up.

I want an extra step between the exact matches and the substring search. It matches the text against `KeyName`, against `ProductCode` after the text is read as a GUID, and against `PackageFamily` for Store apps. It accepts the result only when exactly one app matches. I normalise the GUID with `Guid.TryParse` followed by `ToString("B")`, which gives lower-case digits in braces. Because every comparison here ignores case, "7B1E4C92-…" without braces and "{7b1e4c92-…}" both find the entry whose key name or product code is "{7B1E4C92-…}". I put that conversion in a small helper next to `GuidPattern`, because it belongs with the other GUID handling. I considered reusing `GuidPattern`, but it needs braces and matches anywhere in the string, so it would also accept text the user never meant as a product code.

On ordering and ambiguity: the exact id and name matches still come first, so nothing that finds an app today by id or name finds a different one. If the new step finds more than one app, for example the same key name under HKLM and HKCU, I fall through to the substring search and do not return null at once. That way an input that finds exactly one app today by substring still finds it. Empty text is skipped in the new step. Otherwise every Store app with an empty `KeyName` would match it.

Nothing else in the file has to change. `Read`, `ReadOne` and `StillInstalled` are unaffected, and the ids the rest of the program stores keep their form. The doc comment on `Find` needs to list the new order.

A test should pin down four cases. The bare GUID without braces finds the single entry whose `KeyName` is that braced GUID. A Store app is found by its exact package family. Two entries with the same key name in different hives give the same result as before, null unless a unique name substring exists. An exact display name still wins over a key-name match.

@@ -58,6 +58,13 @@
 
     [GeneratedRegex(@"\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}")]
     private static partial Regex GuidPattern();
+
+    /// <summary>
+    /// Text the user typed, read as a GUID in any of the usual forms (with or without braces),
+    /// and given back braced. null when it isn't a GUID.
+    /// </summary>
+    private static string? AsProductCode(string s) =>
+        Guid.TryParse(s.Trim(), out var g) ? g.ToString("B") : null;
 
     public static List<InstalledApp> Read(bool icons = true)
     {
@@ -569,14 +576,31 @@
         catch { }
     }
 
-    /// <summary>Find an app by id first, then by display name, then by a substring only one name contains.</summary>
+    /// <summary>
+    /// Find an app by id first, then by display name, then by a key name, MSI product code or
+    /// package family only one app carries, then by a substring only one name contains.
+    /// </summary>
     public static InstalledApp? Find(IEnumerable<InstalledApp> apps, string which)
     {
-        // Listed once, so the enumerable is walked once for up to three searches.
+        // Listed once, so the enumerable is walked once for up to four searches.
         var list = apps.ToList();
         var found = list.FirstOrDefault(a => a.Id.Equals(which, StringComparison.OrdinalIgnoreCase))
             ?? list.FirstOrDefault(a => a.Name.Equals(which, StringComparison.OrdinalIgnoreCase));
         if (found != null) return found;
+        if (which.Trim() != "")
+        {
+            // The bare key name, a product code in any GUID form, or a Store package family.
+            // More than one match falls through to the substring search below.
+            var code = AsProductCode(which);
+            var keyed = list.Where(a =>
+                    a.KeyName.Equals(which, StringComparison.OrdinalIgnoreCase)
+                    || (code != null && (a.KeyName.Equals(code, StringComparison.OrdinalIgnoreCase)
+                                         || a.ProductCode.Equals(code, StringComparison.OrdinalIgnoreCase)))
+                    || (a.Kind == AppKind.Store
+                        && a.PackageFamily.Equals(which, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (keyed.Count == 1) return keyed[0];
+        }
         var matches = list.Where(a => a.Name.Contains(which, StringComparison.OrdinalIgnoreCase)).ToList();
         // A substring shared by several names is ambiguous and finds nothing.
         return matches.Count == 1 ? matches[0] : null;
